In the girl test scene, the speaking state carries over when another girl is chosen, but the face picked with the toggles does not. The new model comes up without it, and a face picked while a model is still loading is lost. The picked face should carry over to each newly built girl, so one expression can be compared across girls without picking it again.

OnToggle acts only on the model that exists at that moment. If girl is set, it maps toggle.index to a face and calls SetFace; if girl is null, the whole body is skipped and the choice vanishes. Nothing records the index, so when ChangeGirl finishes building the next model there is nothing to hand over. The speaking state is treated differently: isPlay is documented as kept across girl changes, and ChangeGirl calls PlaySpeaking(isPlay) once the build is done. The face needs the same treatment.

I follow that pattern: a field beside isPlay remembers the last picked index, and the switch moves into a small helper that applies it to the current model. Both the toggle handler and ChangeGirl go through this helper, so there is one mapping from index to face. Reading the face back from the old model before it is destroyed would be another route, but it would miss a pick made while girl is null, and I would have to check whether UIGirl offers such a getter. Storing the index needs neither.

Take index 3 as an example. Today, with a model present, it calls SetFace(UIGirl.Face.Angry) on that model, and the next girl receives no SetFace call at all. With the change, the same toggle stores 3 and sets Angry immediately, and ChangeGirl sets Angry again on the next model. If index 3 arrives while girl is null, today nothing happens; afterwards 3 is stored and is applied when the build completes.

Two cases must not shift. An index outside 1 to 6 leaves the face unchanged now, so an index of 7 must neither touch the model nor overwrite a stored 3; the handler returns before storing it. And until somebody picks a face, the stored value is 0, which matches no case, so a fresh model keeps whatever face it is built with rather than being forced to Base. The helper keeps the null check, because ChangeGirl's callback can leave girl null, as its own if (girl) test allows. OnToggle keeps its name and signature, since the toggles probably reach it by name.

In ChangeGirl I apply the face before PlaySpeaking, so a mouth animation starts on the chosen expression. Both orders can already happen by hand, because the toggle handler does not look at isPlay, but whether SetFace disturbs a running mouth animation still has to be checked in UIGirl; this order avoids depending on it here. A check in the scene should pin down four things: pick Angry and switch girls, pick a face during loading, switch girls with no face picked, and switch with both a face and speaking active.

@@ -24,6 +24,11 @@
 	/// Kept across girl changes, so a newly built model picks up the current mouth state.
 	/// </summary>
 	private bool isPlay = false;
+	/// <summary>
+	/// Toggle index of the last picked face, kept across girl changes like isPlay. It is 0 until a
+	/// face is picked, which leaves a new model's own face alone.
+	/// </summary>
+	private int faceIndex = 0;
 
 	private List<ScriptTestCell> girlCellList = new List<ScriptTestCell>();
 	private List<GirlTestItemCell> dressCellList = new List<GirlTestItemCell>();
@@ -165,6 +170,9 @@
 			})
 		);
 
+		// Carries the picked face over to the new model, before any mouth animation starts on it.
+		ApplyFace();
+
 		// Applies the saved play state to the new model, which starts without a mouth animation.
 		PlaySpeaking(isPlay);
 
@@ -256,9 +264,22 @@
 
 	private void OnToggle(UIButtonToggle toggle)
 	{
+		// Indexes 1 to 6 select a face; any other index leaves the face and the stored pick
+		// unchanged.
+		if( toggle.index < 1 || toggle.index > 6 ) return;
+
+		// Stored even with no model, so a face picked during loading is applied by ChangeGirl.
+		faceIndex = toggle.index;
+		ApplyFace();
+	}
+
+	/// <summary>
+	/// Shows the picked face on the current model; does nothing without a model or a pick.
+	/// </summary>
+	private void ApplyFace()
+	{
 		if( girl != null ) {
-			// Indexes 1 to 6 select a face; any other index leaves the face unchanged.
-			switch(toggle.index) {
+			switch(faceIndex) {
 				case 1: girl.SetFace(UIGirl.Face.Base); break;
 				case 2: girl.SetFace(UIGirl.Face.Peevish); break;
 				case 3: girl.SetFace(UIGirl.Face.Angry); break;
